A big jump in experience, such as several levels at once after a reward, makes the bar animate one full two-second fill per level gained. Ten levels keep the top bar busy for over twenty seconds before the caller is told it is done. Designers should be able to cap how many level-ups are actually animated. The shown level and the bar should skip the rest at once, while the default keeps today's behaviour.

Right now the delayed body of TweenExperience computes levelsDiff from the two floored levels and runs one DOScaleX per level. Only the first of those fills is shortened by the previous progress. Every later one lasts EXPERIENCE_UP_DURATION_MAX, and each adds LEVEL_UP_DELAY before the next. Nothing bounds levelsDiff, so the total time grows linearly with levels gained. The widget stays registered with AnimatedWidget, and onDone(true) waits for all of it. Take previous level 3 at 0.25 and new level 8 at 0.5. That gives five fills: 1.5 s starting at 0.5 s, then four of 2 s. The final fill starts at 10 s + 5 × LEVEL_UP_DELAY.

I want a serialized setting, maxAnimatedLevelUps, next to the other timing settings. When it is positive and levelsDiff exceeds it, the surplus levels are skipped before any tween is scheduled. displayedLevel jumps ahead by the skipped count, the level text is refreshed, and the bar starts empty. Only the last maxAnimatedLevelUps fills then play. With the same example and a cap of 2, the text shows 6 at once. Two full 2 s fills start at 0.5 s and at 2.5 s + LEVEL_UP_DELAY. The final fill starts at 4.5 s + 2 × LEVEL_UP_DELAY and takes 1 s, and the level ends at 8 as before. Zero or less means no cap. Since an int field defaults to 0, existing prefabs keep animating every level.

I considered shrinking each fill's duration instead of dropping fills. That keeps every spark effect but turns many level-ups into a flicker, and it still scales with the count. I also considered snapping straight to the final state past some threshold, but that loses the level-up moment players expect. Skipping the early levels keeps the animation readable and its length bounded.

The first animated fill must start from an empty bar when levels are skipped. It cannot start from previousProgress, because that progress belongs to a level no longer shown. So I introduce firstFillStart. It is used both for the snapped localScale and for the shortened duration of the first loop pass, and it is left at previousProgress when nothing is skipped. The computation of displayedLevel and levelsDiff moves above the snap so the skip can adjust them first. The final fill is untouched. Its lastProgress only subtracts previousProgress when the level has not risen, and in that case levelsDiff is 0 and nothing is skipped. The header comment claims one fill per level and the comment above the snap a start at the previous progress, so I correct them.

A test should pin down four things. With the cap unset, the tween count and delays match today. With levelsDiff at or below the cap, nothing changes. Above the cap, the level text jumps immediately to previousLevel + levelsDiff − cap, and exactly cap full-length fills follow before the final one. onDone(true) should still fire once at the end.

@@ -1,6 +1,7 @@
 /*
  * Animates an experience bar from the level and progress last seen to the values now in
- * Persistence, filling once per level gained and then up to the new progress. Each call caches the
+ * Persistence, filling once per level gained (or only the last few, when capped) and then up to
+ * the new progress. Each call caches the
  * new values at once, so the next call animates only later changes. A level-up keeps the widget
  * registered as animating until its final delayed callback passes true to onDone; an unchanged
  * level gives false at once.
@@ -34,6 +35,8 @@
     private float delayBeforeShow;
     [SerializeField]
     private float delayAfterTween;
+    [SerializeField, Tooltip("Most level-ups animated in one call; earlier ones are skipped at once. Zero or less animates every level.")]
+    private int maxAnimatedLevelUps;
 
     private static float LEVEL_UP_DELAY;
     private static float START_DELAY = 0.5f;
@@ -82,18 +85,32 @@
         {
             //At this point any previous tweens are settled. We can now snap the scale to the starting progress.
             fillerTransform.DOKill();
-            // Snapping to the previous progress makes the bar start where it was last shown, even
-            // if an earlier tween was cut off.
-            fillerTransform.localScale = new Vector3(previousProgress, 1f, 1f);
-            fillerContainer.Show(false);
 
             int displayedLevel = previousLevel;
             int levelsDiff = Mathf.Max(0, Mathf.FloorToInt(newLevel) - Mathf.FloorToInt(previousLevel));
+            float firstFillStart = previousProgress;
+
+            // With a cap set, the levels beyond it are skipped at once: the shown level jumps ahead
+            // and the bar starts empty, so only the last maxAnimatedLevelUps fills play.
+            int skippedLevels = maxAnimatedLevelUps > 0 ? Mathf.Max(0, levelsDiff - maxAnimatedLevelUps) : 0;
+            if(skippedLevels > 0)
+            {
+                levelsDiff -= skippedLevels;
+                displayedLevel += skippedLevels;
+                firstFillStart = 0f;
+                UpdateLevelText(displayedLevel);
+            }
+
+            // Snapping to the previous progress makes the bar start where it was last shown, even
+            // if an earlier tween was cut off; after skipped levels it starts empty instead.
+            fillerTransform.localScale = new Vector3(firstFillStart, 1f, 1f);
+            fillerContainer.Show(false);
+
             float tweenDelay = START_DELAY;
             for(int i = 0; i < levelsDiff; i++)
             {
-                float startProgress = 1f - previousProgress;
-                // Only the first level fills from the previous progress; later ones fill a whole
+                float startProgress = 1f - firstFillStart;
+                // Only the first animated level fills from firstFillStart; later ones fill a whole
                 // bar. Take 0.25 with two levels gained and new progress 0.5: the first fill
                 // starts at 0.5 s and lasts 1.5 s, and the second starts at 2 s + LEVEL_UP_DELAY
                 // and lasts 2 s. The last fill then starts at 4 s + 2 × LEVEL_UP_DELAY and takes 1
